The About dialog shows the program name, version and edition, but only as static text that cannot be selected, so anyone asked for these details has to retype them. Let users copy them to the clipboard from the dialog, with visible confirmation of success or failure.

The dialog puts name, version and edition into controls that are added to one panel, and the only thing a user can act on there is the web link. A Label offers no text selection, so someone who needs to quote the version in a message has to read it off and type it again. Those are exactly the details where a slip matters, and passing them on is a large part of what an About dialog is for.

I want a second link, "Copy details", placed after the web link so that the existing controls keep their order and the web link stays ahead of it in the tab sequence. Turning the labels into read-only text boxes would also make them selectable, but they would then need three separate copies and styling to look like labels. I build the clipboard text from the labels' current Text, one per line, so what is pasted is what the dialog shows. With labels reading "Version 1.4" and "Standard", there is nothing to click today and the clipboard keeps its old content; afterwards one click yields the name, then "Version 1.4", then "Standard", on three lines.

Clipboard.SetText throws ExternalException when another program holds the clipboard. I catch just that and let the link read "Could not copy, try again"; on success it reads "Copied". The web link goes through Ui.Try, but I need to know the outcome to choose the wording, so a local catch fits better. Both messages differ in width from the first text, so Centre has to run after each click, as Refresh already does after it swaps strings.

An edition change while the dialog is open makes a "Copied" message misleading, because the clipboard still holds the earlier edition. Refresh therefore puts the link back to "Copy details" before centring. A test should pin the three lines and their order, the failure wording while the clipboard is locked, and that reset. Whether the form is tall enough for one more row at high DPI still has to be checked by eye. The menu item that opens the dialog through ShowShared needs no change.

@@ -1,10 +1,11 @@
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Allelin;
 
-/// <summary>About dialog: icon, name, version, edition, web link.
+/// <summary>About dialog: icon, name, version, edition, web link, link to copy the details.
 /// Reflects Edition live, one shared instance.</summary>
 internal sealed class AboutForm : SheetForm
 {
@@ -54,7 +55,21 @@
             AutoSize = true, Margin = new Padding(3, 14, 3, 0) };
         var web = new LinkLabel { Text = "brightwell.example/software/allelin", AutoSize = true };
         web.LinkClicked += (_, _) => Ui.Try(() => Process.Start(new ProcessStartInfo(Urls.Root) { UseShellExecute = true }));
-        foreach (var c in new Control[] { iconBox, name, version, edition, legal, web })
+        const string copyText = "Copy details";
+        var copy = new LinkLabel { Text = copyText, AutoSize = true };
+        copy.LinkClicked += (_, _) =>
+        {
+            // The labels' own text is copied, so the clipboard always matches what is on screen.
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, name.Text, version.Text, edition.Text));
+                copy.Text = "Copied";
+            }
+            // Another program can hold the clipboard open for a moment.
+            catch (ExternalException) { copy.Text = "Could not copy, try again"; }
+            Centre();
+        };
+        foreach (var c in new Control[] { iconBox, name, version, edition, legal, web, copy })
         {
             // Anchor None lets the margin set by Centre position each control; an anchor would
             // pull it to one edge.
@@ -77,6 +92,8 @@
             Text = "About " + Edition.DisplayName;
             name.Text = Edition.DisplayName;
             edition.Text = EditionName();
+            // Details copied earlier name the previous edition, so "Copied" no longer holds.
+            copy.Text = copyText;
             // New text may change a label's width, so margins are worked out again after the
             // strings change.
             Centre();
